The map chart test is named for drawing a chart's layers, but it only ever puts one layer on the chart. The test layer always produces the same red square with the same row number, so a second one could not be told apart from the first. A chart that drew only one of several listed layers, or gave tooltips to only one, would still pass. Please let the test layer take a different region, colour and row, and cover a chart with two layers side by side, checking the pixels and tooltip of each. The existing single-layer checks must stay as they are.

The chart test sets UserLayerIndex to an array with a single name, "Карта", and adds one SquareLayer under that key. UserLayerIndex takes an array and Layer is filled by name, so both sides of the setup are plainly meant for more than one entry. The test's own name speaks of layers in the plural, yet nothing in it would notice if the control stopped after the first name.

The reason nobody can simply add a second layer is SquareLayer itself. FillSceneGraph hard-codes three things: the corners (0, 0), (100, 0), (100, 100), (0, 100), the fill Color.FromArgb(255, 0, 0), and Row 7. Two instances today give two identical red polygons in the same place, both with row 7. The image and the title attribute would look the same whether one or both were drawn, so a two-layer test on the present class would prove nothing.

So the layer needs three options: the area in data coordinates, the fill and the row. I make them ordinary properties, next to the ones the class already has, because the tests already build the layer with an object initializer that sets Visible. A constructor supplies today's values as defaults, and the single-layer test keeps writing new SquareLayer { Visible = true } and gets what it gets now. I prefer a constructor to property initializers since it asks nothing of the compiler's language version beyond what this file already uses.

I considered a second nested layer class with its own constants. It would repeat the whole set of ILayer properties to vary three values, and the two copies would have to be kept in step. Subclassing has a similar cost for less clarity. Parameters on the existing class are smaller, and they make each test state what it depends on.

One detail matters in the mapping: the window passed to viewingTransform must stay new Rectangle(0, 0, 100, 100) and must not become the layer's area. If each layer used its own area as the window, both halves would be fitted to the same OuterBound and would land on top of each other. With a fixed window, the default area gives the four corners used now, in the same order, while an area of (50, 0, 50, 100) gives (50, 0), (100, 0), (100, 100), (50, 100). Rectangle.Right and Bottom are X plus Width and Y plus Height, so 100 comes out as 100 and not 99.

For the new test I split the square down the middle. The left layer takes (0, 0, 50, 100) with the default red and row 7; the right one takes (50, 0, 50, 100) with blue and row 8. In the 200 by 100 image the existing checks have (100, 50) inside the full square and (10, 50) outside it, which probably means the square is centred with its proportions kept, spanning roughly 50 to 150 across. Then (75, 50) and (125, 50) sit in the middle of each half. They are well away from the shared edge at the centre, where an outline or antialiasing could blend the colours.

Both halves run the full height, so the vertical direction of the mapping does not matter to the result. Horizontal direction does: if left and right were swapped, the two pixel checks would fail, and that is a useful thing to pin. I keep the areas disjoint on purpose. Which layer ends on top when two overlap is a separate question about drawing order, and I would have to check the control before asserting any answer to it.

The pixels alone are not enough, since a layer can be painted yet left out of the hit-test map. The test therefore also looks for title="Регион 7" and title="Регион 8". The label builds its text from DATA_ROW, so distinct rows show that each polygon reaches the tooltip code with its own row. Under the present lines a pair of layers can only ever yield row 7, so the second title could not appear.

Both tests need to pull the PNG out of the markup. The regex, the success check and the base64 decoding sit inline in the existing test, and copying them would mean two places to change if the src format moved. I move them into a small ReadImage helper that takes the markup and returns the Bitmap. It keeps the same pattern and the same Assert.True on the match, and the caller still disposes the bitmap through using. The stream is left undisposed as now, which is right because a Bitmap needs its stream for its lifetime.

A few comments stop being true and have to follow. The file header speaks of a map chart with one user layer and of a single chart test, the class summary speaks of one square region, and the remark in the render step points at a regex below. The size, colour and title checks in the existing test stay word for word, so it still guards the defaults, while the new one covers what varies between layers.

@@ -1,9 +1,9 @@
 /*
  * Renders several web controls to HTML in memory, with no running server, and checks the markup or
- * images they produce: a map chart with one user layer, the month calendar, the day view, a dialog
+ * images they produce: a map chart with one or two user layers, the month calendar, the day view, a dialog
  * activator and a drop button's view state. Each test builds its control, sets properties, calls
  * RenderControl into a StringWriter and searches the text with string or regex checks. The chart
- * test also decodes the embedded PNG to read pixels. The tests share no state.
+ * tests also decode the embedded PNG to read pixels. The tests share no state.
  */
 using System;
 using System.Collections;
@@ -27,24 +27,31 @@
 	public class ChartAndCalendarTests
 	{
 		/// <summary>
-		/// A layer like the application's map layer: one square region in data coordinates.
+		/// A layer like the application's map layer: one region in data coordinates, by default
+		/// the whole 0..100 square, red, with row 7.
 		/// </summary>
 		private class SquareLayer : ILayer
 		{
+			public SquareLayer()
+			{
+				Area = new Rectangle(0, 0, 100, 100);
+				Fill = Color.FromArgb(255, 0, 0);
+				Row = 7;
+			}
 			public void FillSceneGraph(SceneGraph scene)
 			{
-				Point[] square = { new Point(0, 0), new Point(100, 0), new Point(100, 100), new Point(0, 100) };
-				// The corners are mapped from a 0..100 rectangle into OuterBound, the area the
-				// layer is given; the chart test expects image pixel (100, 50) inside the polygon
-				// and (10, 50) outside it.
+				Point[] square = { new Point(Area.Left, Area.Top), new Point(Area.Right, Area.Top), new Point(Area.Right, Area.Bottom), new Point(Area.Left, Area.Bottom) };
+				// The corners are mapped from a 0..100 rectangle, whatever Area is, into OuterBound,
+				// the area the layer is given; for the default Area the single-layer test expects
+				// image pixel (100, 50) inside the polygon and (10, 50) outside it.
 				Polygon polygon = new Polygon(Infragistics.UltraChart.Core.Util.Transform.viewingTransform(new Rectangle(0, 0, 100, 100), OuterBound, square, true));
 				// The caps mark the polygon for hit testing and tooltips; the test expects a title
 				// attribute for this region.
 				polygon.Caps = PCaps.HitTest | PCaps.Tooltip;
-				polygon.PE.Fill = Color.FromArgb(255, 0, 0);
-				// Row 7 is what the tooltip label reads back as DATA_ROW, giving the asserted
-				// "Регион 7".
-				polygon.Row = 7;
+				polygon.PE.Fill = Fill;
+				// The row is what the tooltip label reads back as DATA_ROW; row 7 gives the
+				// asserted "Регион 7".
+				polygon.Row = Row;
 				scene.Add(polygon);
 			}
 			/// <summary>
@@ -60,6 +67,9 @@
 			public bool Visible { get; set; }
 			public IChartComponent ChartComponent { get; set; }
 			public Rectangle OuterBound { get; set; }
+			public Rectangle Area { get; set; }
+			public Color Fill { get; set; }
+			public int Row { get; set; }
 		}
 
 		private class RowLabel : IRenderLabel
@@ -83,13 +93,11 @@
 			chart.Tooltips.Format = TooltipStyle.Custom;
 			chart.Tooltips.FormatString = "<REGIONS>";
 			StringWriter html = new StringWriter();
-			// The image is embedded in the markup as a base64 data URI in the img src, which the
-			// regex below extracts.
+			// The image is embedded in the markup as a base64 data URI in the img src, which
+			// ReadImage extracts.
 			chart.RenderControl(new HtmlTextWriter(html));
 
-			Match img = Regex.Match(html.ToString(), "src=\"data:image/png;base64,([^\"]+)\"");
-			Assert.True(img.Success);
-			using (Bitmap bitmap = new Bitmap(new MemoryStream(Convert.FromBase64String(img.Groups[1].Value))))
+			using (Bitmap bitmap = ReadImage(html.ToString()))
 			{
 				Assert.Equal(new Size(200, 100), bitmap.Size);
 				// (100, 50) is the centre of the 200 by 100 image, so it must show the red fill;
@@ -98,6 +106,42 @@
 				Assert.NotEqual(Color.FromArgb(255, 0, 0).ToArgb(), bitmap.GetPixel(10, 50).ToArgb());
 			}
 			Assert.Contains("title=\"Регион 7\"", html.ToString());
+		}
+
+		[Fact]
+		public void ChartDrawsEveryLayerNamedInUserLayerIndex()
+		{
+			WebChart chart = new WebChart { ID = "chart", Width = 200, Height = 100 };
+			chart.ChartType = ChartType.Map;
+			chart.UserLayerIndex = new[] { "Запад", "Восток" };
+			// The left half keeps the default red and row 7; the right half is blue with row 8.
+			chart.Layer.Add("Запад", new SquareLayer { Visible = true, Area = new Rectangle(0, 0, 50, 100) });
+			chart.Layer.Add("Восток", new SquareLayer { Visible = true, Area = new Rectangle(50, 0, 50, 100), Fill = Color.FromArgb(0, 0, 255), Row = 8 });
+			chart.LabelHash = new Hashtable { { "REGIONS", new RowLabel() } };
+			chart.Tooltips.Format = TooltipStyle.Custom;
+			chart.Tooltips.FormatString = "<REGIONS>";
+			StringWriter text = new StringWriter();
+			chart.RenderControl(new HtmlTextWriter(text));
+			string html = text.ToString();
+
+			using (Bitmap bitmap = ReadImage(html))
+			{
+				// Both pixels lie well away from the edge that the halves share at the centre.
+				Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bitmap.GetPixel(75, 50).ToArgb());
+				Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), bitmap.GetPixel(125, 50).ToArgb());
+			}
+			Assert.Contains("title=\"Регион 7\"", html);
+			Assert.Contains("title=\"Регион 8\"", html);
+		}
+
+		/// <summary>
+		/// Decodes the PNG that a rendered chart embeds in its img src as a base64 data URI.
+		/// </summary>
+		private static Bitmap ReadImage(string html)
+		{
+			Match img = Regex.Match(html, "src=\"data:image/png;base64,([^\"]+)\"");
+			Assert.True(img.Success);
+			return new Bitmap(new MemoryStream(Convert.FromBase64String(img.Groups[1].Value)));
 		}
 
 		[Fact]
